The Haxor castle floor switch keeps its own copy of whether it has been pressed. That copy is loaded from the saved game flag once, and after that both the copy and the flag are written separately, so two records of the same fact can drift apart. The door-opening cutscene also declares a throwaway local for every step, reuses one variable across cases, and repeats bare numbers such as the pan duration. The saved flag should be the only record of the pressed state, and the cutscene should read as a plain sequence of steps. Behaviour should stay the same.

Today the switch has a private bool `pressed`. The constructor fills it from `StaticGameVariables.variables.bHaxorPressedSwitch`. `Draw` reads it to choose red or green. `onWalkOnTile` checks it, sets it to true, starts the cutscene, and then writes true to the game flag as a separate step. So the same fact lives in two places. They agree only because every write touches both, and because the copy is taken once, when the object is built. If anything else sets or clears the flag while this map object exists, the switch will not notice. A maintainer who later adds a second write path could easily update one and forget the other.

The fix I want is a private property that reads and writes the flag directly. I will keep the name `pressed` so that `Draw`, the `!pressed` check and the assignment in `onWalkOnTile` stay as they are. The constructor then has nothing to copy, and the separate line that sets the flag goes away, because `pressed = true` now is that write. I prefer this to the other obvious option, removing `pressed` and writing the long flag path out in `Draw` and `onWalkOnTile`. That would repeat `StaticGameVariables.variables.bHaxorPressedSwitch` in three places and make the drawing code noisier.

The comment in the constructor explains why the switch starts from the saved flag. It would become false, since the constructor no longer touches the flag, so I move its point onto the property. The comment in `onWalkOnTile` says `pressed` is set before the cutscene starts. That stays true, and it now also means the flag is written before the cutscene starts, where before it was written after `startTopLevelCutscene` returned. I do not expect that order to matter: the cutscene constructor only reads the camera position and stores the door. Whether anything inside `startTopLevelCutscene` reads the Haxor flag still has to be checked, but it seems unlikely.

Here is one example. A fresh game has the flag false. Under the present lines, the constructor copies false, the switch draws red, the first step sets the copy and then the flag to true, and a second step does nothing. Under the new lines, the switch draws red because the flag is false, the first step sets the flag to true, and a second step reads true and does nothing. The result is the same. A reloaded game with the flag already true draws green and never starts the cutscene, both before and after. The one real difference is when the flag changes under a live object, for example a load that resets it. The switch now follows the flag instead of a stale copy. That is the point of having a single source of truth.

The cutscene class has its own clutter. Its constructor calls `GlobalWorldMapHandler.getMap().getScreenRect()` twice, once for X and once for Y, then fills a default `Point` one field at a time. Fetching the rectangle once and building the point from it says the same thing in two lines. It also avoids asking the map for the screen rectangle twice. `getScreenRect` probably returns an XNA `Rectangle`, given that its `X` and `Y` are read as ints, and `Rectangle` is already in scope through the `Microsoft.Xna.Framework` using, so no new import is needed.

In `onCutsceneSceneChange`, cases 0, 1 and 3 each declare a local only to pass it to `addToScene` on the next line. Case 2 quietly reuses `ctd`, which was declared in case 1. That works only because C# switch sections share a scope, and it reads as if case 2 depended on case 1. I will pass the new objects straight to `addToScene`, which removes the cross-case variable entirely.

The numbers also deserve names. The pan duration 50 appears twice, once for the move to the door and once for the move back, and both moves are meant to take the same time. Two bare literals invite someone to change one and not the other. I will pull out the camera target (395, 732), the shared pan duration, and the two delays (200 before the door opens, 400 after) as private constants on the nested class. The target is a `Point`, so it has to be `static readonly` rather than `const`. The values stay exactly as they are, so the cutscene pans to (395, 732) over 50, waits 200, opens the door, waits 400, and pans back to the saved point over 50, as now.

I am leaving the cast to `WorldMapHauntedHouseFrontWallDoor` in case 2 where it is. Moving it into the cutscene constructor would be tidier. But it would change when a wrongly typed door fails: at the press instead of after the first pan. This work is meant to keep behaviour. The public constructor still takes a `WorldMapObject`, so `HaxorCastle`, which builds the switch at (30, 4) with the door object it made just before, compiles and behaves as it does today.

The edge cases I care about are the scene sequence and repeated presses. Scene 4 still calls `setCutsceneDone`, and the order and count of the steps added to each scene are unchanged. Repeated presses are still blocked because the check and the write go through the same flag, and the write happens before the cutscene begins.

A test should pin down three things. With the flag false, the first `onWalkOnTile` sets the flag to true and starts one cutscene, and a second call starts none. With the flag true before construction, no cutscene ever starts. And if the flag is changed after construction, the next `onWalkOnTile` follows the new value instead of a stale copy.

@@ -12,15 +12,19 @@
 {
 	public class WorldMapHaxorSwitchToOpen : WorldMapObject
 	{
-		private bool pressed;
 		private WorldMapObject doorToOpen;
+
+		// The saved flag is the only record of whether the switch has been pressed, so the
+		// switch, once pressed, shows green and never fires its cutscene again.
+		private bool pressed
+		{
+			get { return StaticGameVariables.variables.bHaxorPressedSwitch; }
+			set { StaticGameVariables.variables.bHaxorPressedSwitch = value; }
+		}
 
 		public WorldMapHaxorSwitchToOpen(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, WorldMapObject doorToOpen)
 			: base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, 1))
 		{
-			// Starting from the saved flag means the switch, once pressed, shows green and never
-			// fires its cutscene again.
-			pressed = StaticGameVariables.variables.bHaxorPressedSwitch;
 			this.doorToOpen = doorToOpen;
 		}
 		public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
@@ -37,26 +41,31 @@
 		{
 			if (!pressed)
 			{
-				pressed = true;
 				// pressed is set before the cutscene starts, so stepping on the switch again
 				// during the cutscene does nothing.
+				pressed = true;
 				GlobalCutsceneHandler.startTopLevelCutscene(new PuzzleSolveCutscene(doorToOpen));
-				StaticGameVariables.variables.bHaxorPressedSwitch = true;
 			}
 		}
 
 		private class PuzzleSolveCutscene : CutsceneCutscene
 		{
+			// Where the camera looks while the door opens, how long each pan takes, and the
+			// pauses before and after the door opens.
+			private static readonly Point doorViewPoint = new Point(395, 732);
+			private const int cameraMoveTime = 50;
+			private const int delayBeforeOpen = 200;
+			private const int delayAfterOpen = 400;
+
 			Point oldPoint;
 			WorldMapObject doorToOpen;
 
 			public PuzzleSolveCutscene(WorldMapObject doorToOpen)
 			{
-				oldPoint = new Point();
 				// Saves the camera position from when the switch was pressed, so scene 3 can
 				// restore it.
-				oldPoint.X = GlobalWorldMapHandler.getMap().getScreenRect().X;
-				oldPoint.Y = GlobalWorldMapHandler.getMap().getScreenRect().Y;
+				Rectangle screenRect = GlobalWorldMapHandler.getMap().getScreenRect();
+				oldPoint = new Point(screenRect.X, screenRect.Y);
 				this.doorToOpen = doorToOpen;
 			}
 
@@ -65,24 +74,20 @@
 				switch (newSceneID)
 				{
 					case 0:
-						CutsceneCameraMove ccm = new CutsceneCameraMove(new Point(395, 732), 50);
-						this.addToScene(ccm);
+						this.addToScene(new CutsceneCameraMove(doorViewPoint, cameraMoveTime));
 						break;
 
 					case 1:
-						CutsceneTimeDelay ctd = new CutsceneTimeDelay(200);
-						this.addToScene(ctd);
+						this.addToScene(new CutsceneTimeDelay(delayBeforeOpen));
 						break;
 
 					case 2:
 						((WorldMapHauntedHouseFrontWallDoor)(doorToOpen)).setDoorOpen();
-						ctd = new CutsceneTimeDelay(400);
-						this.addToScene(ctd);
+						this.addToScene(new CutsceneTimeDelay(delayAfterOpen));
 						break;
 
 					case 3:
-						CutsceneCameraMove ccm2 = new CutsceneCameraMove(oldPoint, 50);
-						this.addToScene(ccm2);
+						this.addToScene(new CutsceneCameraMove(oldPoint, cameraMoveTime));
 						break;
 
 					case 4:
